The interstitial check on restart measures play time from whatever start time happens to be stored. If no round was started through the normal flow, as in debug mode where Start jumps straight into play, or if the same round is reported twice, the ad manager gets a made-up play time. That can show ads at the wrong moments. A restart should only consider an ad for a round that was actually started and not yet reported.

ReadyGame computes timeElapsed as Time.time - lastStartTime and, on a restart, passes it with the last rank to adManager.ShowInterstitial. The only place that sets lastStartTime is StartGame, and nothing ever resets it. So the value means "when the most recent round started", not "when the round that just ended started". There are two cases where that goes wrong. In debug mode Start moves straight to PlayState without calling StartGame, so lastStartTime is still 0 and any restart reports the time since the game started. And if ReadyGame(true) is called a second time without a new StartGame, it measures from the old start again and reports a longer and longer play time for a round that was already counted.

I want ReadyGame to consume the round. A boolean, hasStartedRound, is set in StartGame next to lastStartTime. At the top of ReadyGame I read the flag into a local, compute the elapsed time only if it was set, and clear it right away. I clear it before the ToastState early return on purpose. That path also ends a round, and if it left the flag set, a later restart would reuse that stale start time. I also considered a sentinel value in lastStartTime, such as a negative number. A separate flag says the same thing more plainly, though, and it avoids treating 0 as special, since 0 is a legitimate Time.time right after load. Reading Time.time a little earlier than before does not matter, because it does not change within a frame.

When there is no recorded round, I skip the interstitial entirely and go straight to MenuState. I don't pass 0 seconds, because it is probably AdManager that decides what a short play time means, and this class should not rely on that. The ad condition becomes isRestart && hadRound && ShowInterstitial(...). Because of short-circuiting, ShowInterstitial is not even called without a round. The unused helper IsPlayTimeEnoughToShowInterstitial also reads lastStartTime, so it gets the same guard and returns false when no round is recorded. Three comments need updating: the one above the ad condition, so it mentions the round requirement, a new one on the field explaining its lifetime, and a new one at the top of ReadyGame.

Two examples. StartGame runs at 30 s and ReadyGame(true) runs at 80 s. Before and after the change, 50 s is passed to ShowInterstitial. If ReadyGame(true) then runs again at 120 s with no StartGame in between, the present code passes 90 s and may show an ad. With the flag, it goes straight to the menu. In debug mode, a restart at 45 s currently reports 45 s of play. With the change, it shows no ad.

Behaviour for ReadyGame(false) stays the same, because that path never tried an ad. It also clears the flag, which fits: returning to the menu ends the round. SendReadyGame is still sent on every restart. A test should cover StartGame followed by one restart, which should reach ShowInterstitial with the real elapsed time. A second restart without StartGame, and a restart in debug mode, should both go straight to MenuState without calling ShowInterstitial.

@@ -15,6 +15,9 @@
 	public bool isDebug = true;
 	
 	private float lastStartTime;
+	// Set by StartGame and cleared by ReadyGame, so a start time is only ever used for the round
+	// it belongs to.
+	private bool hasStartedRound;
 
 	private GamePlayManager gamePlayManager;
 	private StateManager stateManager;
@@ -75,6 +78,12 @@
 
 	public void ReadyGame(bool isRestart)
 	{
+		// Take the length of the round that just ended and forget it right away, so a later call
+		// cannot measure from a stale start time. Without a recorded round there is no play time.
+		var hadRound = hasStartedRound;
+		var timeElapsed = hadRound ? (Time.time - lastStartTime) : 0f;
+		hasStartedRound = false;
+		
 		if (isRestart)
 		{
 			CustomEventManager.SendReadyGame();
@@ -91,10 +100,9 @@
 		}
 		
 		var lastRank = gamePlayManager.LastRank;
-		var timeElapsed = (Time.time - lastStartTime);
-		// An ad is only tried on restarts; when ShowInterstitial returns true, the switch to the
-		// menu waits 0.1 s.
-		if (isRestart && adManager.ShowInterstitial(lastRank, timeElapsed))
+		// An ad is only tried on restarts that follow a round started through StartGame; when
+		// ShowInterstitial returns true, the switch to the menu waits 0.1 s.
+		if (isRestart && hadRound && adManager.ShowInterstitial(lastRank, timeElapsed))
 		{
 			CustomEventManager.SendShowAd();
 			StartCoroutine(DelayedMoveToMenu());
@@ -107,6 +115,7 @@
 	{
 		stateManager.SetState<CountdownState>();
 		lastStartTime = Time.time;
+		hasStartedRound = true;
 		
 		CustomEventManager.SendPlayGame();
 	}
@@ -114,7 +123,7 @@
 	private bool IsPlayTimeEnoughToShowInterstitial()
 	{
 		var playAtLeast = 15; // 최소 15초 이상은 플레이해야
-		return Time.time - lastStartTime > playAtLeast;
+		return hasStartedRound && Time.time - lastStartTime > playAtLeast;
 	}
 
 	private IEnumerator DelayedMoveToMenu()
